The marketplace sync only ever looks at products that are active, enabled and flagged for the website. When a product later loses that status locally, its shop row is never touched again, so it keeps the active state and price from the last sync and customers may still order something we no longer offer there.

A sync should also take such products off sale in the shop. Keep their shop rows, so that a product flagged again goes back to its normal active state. Leave alone shop entries that have no matching local product.

ProdutoMarketplace begins by selecting local rows with INATIVO=false, DESATIVADO=false and WEBSITE=true, and everything it does happens inside the loop over that result. The filter is right for publishing, but it means the sync has no notion of leaving. Once someone clears WEBSITE or sets INATIVO, the product drops out of the select and nothing in the loop reaches its loja_product row. The row stays as the last sync left it, including ativo. The storefront probably uses that column to decide what is on sale, which still has to be checked against the shop itself.

Take product 42, synced earlier with ativo 1, whose WEBSITE flag is then cleared. Under the present lines the select returns no row for 42, so the shop row keeps ativo 1 however often the sync runs. With the new step, 42 is found among the shop rows with a non-zero ativo, the local check sees that WEBSITE no longer equals true, and ativo becomes 0. On the next run 42 is no longer among the active shop rows, so no further write is made for it.

I start from the shop side rather than from every unpublished local product. The local table may well hold many items that were never meant for the website, and one shop update for each of those on every sync would be wasted work. Reading the distinct cod_original values of rows that are still active limits the checks to what is actually on sale. I do not join the two tables in one statement, because local and shop data go through separate data objects, dalBD and dalMarketplace, and I should not assume that they reach the same server.

The direction of the local check matters. I could treat a missing row in the publishing select as a reason to withdraw, but then a shop entry without any local product would be switched off too, and so would everything if that read came back empty for some other reason. Instead the check asks for positive evidence: a local row that exists and fails the filter. A cod_original of 900 with no produto row therefore keeps its ativo, and an empty or non-numeric cod_original becomes NULL through Numero and matches nothing.

NULL flags need care. The publishing select skips a product whose WEBSITE is NULL, since NULL=true is not true, yet a plain negation of the same condition can also evaluate to NULL and miss it. The null-safe comparison operator of MySQL avoids that: with INATIVO 0, DESATIVADO 0 and WEBSITE NULL, the condition inside the negation is false, so the product counts as having left. The check is then the true opposite of the filter used by the loop.

I only set ativo to 0 and do not delete the row. Existing order lines probably still refer to the shop product, and keeping the row also makes the return path simple. When the product qualifies again, its cod_original still matches, and the existing update writes ativo=@active. Nothing has to remember that the product was withdrawn. I note this next to that update, since the behaviour now depends on it.

The step runs before the loop. The loop also imports pending orders through NovaEncomenda, and an exception in a single product or order would otherwise leave withdrawn products on sale until a clean run. The cost is that an exception in the new step stops the publishing that follows, which I accept because both rely on the same databases. Like the other writes here, a false result from the update is not reported, and the row stays active, so the next sync tries again. The method still returns true at the end. The system configuration form creates this class with no arguments, and that keeps working, as no constructor or public signature changes.

A test should cover a product with WEBSITE cleared, one with INATIVO set, one with DESATIVADO set and one with a NULL flag, all ending with ativo 0. It should also pin that a shop row without a local product is untouched, that rows of another IDLOJA or IDMULTILOJA keep their value, that a sync with no qualifying products still withdraws, and that flagging a product again restores ativo from its ACTIVE value.

@@ -3,6 +3,7 @@
  * and turns pending shop orders into local sales documents. ProdutoMarketplace drives the product
  * sync: for each product it inserts or updates the loja_product row, then syncs stock, tax,
  * language and image rows, each keyed by the shop product ID that IdprodutoMarketplace reads back.
+ * Before that it sets ativo to 0 on the shop rows of products that have left the website.
  * It also calls NovaEncomenda for each product. NovaEncomenda finds or creates the customer, loads
  * the order lines into the POS, totals them through Facturar, records the sale and writes the
  * document code back to the order. Both paths share the dalMarketplace.Parameters array and the
@@ -111,11 +112,15 @@
 
 
         /// <summary>
-        /// Syncs every active, enabled product with WEBSITE=true. It returns true once the loop
-        /// ends, whatever the individual writes returned, so failures show up only as exceptions.
+        /// Takes products that have left the website off sale, then syncs every active, enabled
+        /// product with WEBSITE=true. It returns true once the loop ends, whatever the individual
+        /// writes returned, so failures show up only as exceptions.
         /// </summary>
         public bool ProdutoMarketplace()
         {
+            // Runs before the loop, so an exception in one product or order does not leave
+            // withdrawn products on sale.
+            RetirarProdutosMarketplace();
 
             foreach (DataRow produto in dalBD.retDadosTabela("select * from produto where INATIVO=false and DESATIVADO=false and WEBSITE=true").Rows)
             {
@@ -201,7 +206,9 @@
 
                     // Each update also gives IDPRODUTO the current highest value plus one, so a
                     // product's shop ID changes on every sync. The WHERE clause matches on
-                    // cod_original and multiloja only, not on IDLOJA.
+                    // cod_original and multiloja only, not on IDLOJA. Writing ativo from ACTIVE
+                    // also puts a product back on sale after RetirarProdutosMarketplace set it
+                    // to 0 and the product returned to the website.
                     if (dalMarketplace.executarComandoParamentro("update loja_product set IDPRODUTO=(select max(IDPRODUTO)+1 from loja_product),REFERENCIA=@ref,CODIGO=@sku,cod_original=@ID_multiloja," +
                         "IDLOJA=@id_shop,IDCATEGORIA=@idcategory,IDMARCA=@id_manufacturer,IDAUTOR=1,IDEDITORA=1,PRECO=@price,PRECO_CUSTO=0,PRECO_COMPRA=0,DISPONIVEL=0,QUANTIDADE_ALERTA=0" +
                         ",IDIMAGEM=@id_tax_rules_group,ativo=@active  where cod_original = @ID_multiloja and IDMULTILOJA=@idmultiloja ", dalMarketplace.Parameters))
@@ -225,6 +232,23 @@
         }
 
         /// <summary>
+        /// Sets ativo to 0 on the shop rows still on sale whose local product has left the
+        /// website. The rows are kept, so the next sync finds them again if the product returns.
+        /// </summary>
+        private void RetirarProdutosMarketplace()
+        {
+            DataTable ativos = dalMarketplace.retDadosTabela("select distinct cod_original from loja_product where IDMULTILOJA=" + idMultiloja + " and IDLOJA=1 and ativo<>0");
+            foreach (DataRow ativo in ativos.Rows)
+            {
+                string codOriginal = ativo["cod_original"].ToString();
+                if (ForaDoWebsite(codOriginal))
+                {
+                    dalMarketplace.executarComando("update loja_product set ativo=0 where cod_original=" + Numero(codOriginal) + " and IDMULTILOJA=" + idMultiloja + " and IDLOJA=1");
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns a local product ID into its shop IDPRODUTO, limited to this multiloja and shop 1.
         /// The stock, tax, language and image helpers key their rows by this value.
         /// </summary>
@@ -248,6 +272,18 @@
         public int QTD(string ID_PRODUTO)
         {
             return dalBD.LeituraInt("select DISPONIVEL from produto where ID_PRODUTO = " + Numero(ID_PRODUTO), "Num");
+        }
+
+        /// <summary>
+        /// Tells whether a local product exists but fails the website filters of
+        /// ProdutoMarketplace. An ID without a local product gives false.
+        /// </summary>
+        private bool ForaDoWebsite(string ID_PRODUTO)
+        {
+            // <=> never yields NULL, so a product with a NULL flag counts as off the website,
+            // just as the filters in ProdutoMarketplace skip it.
+            return dalBD.retDadosTabela("select ID_PRODUTO from produto where ID_PRODUTO = " + Numero(ID_PRODUTO) +
+                " and not (INATIVO <=> false and DESATIVADO <=> false and WEBSITE <=> true)").Rows.Count != 0;
         }
 
         /// <summary>
